Related settings can only be changed one at a time today. Each change rewrites the whole settings file, and a crash between two of them leaves half of the pair saved. A failed save is worse. The new value stays in memory although it never reached the file, and a value that cannot be turned into JSON then makes every later save fail too.

I want to set and delete several settings as one unit with one save, and I want any failed save, including one during migration, to leave the settings as they were. Single changes that succeed should behave as before.

The store has one way to change a setting and one way to remove one. SetUserSetting puts the value into _settings and calls Write, and DeleteUserSetting removes the key and calls Write. Each call is complete in itself, so a caller with two values that only make sense together has to make two calls, with a full file rewrite for each.

The gap between those calls matters. Take "a" set to 1 and "b" set to 2 in two calls. If the process dies after the first, the file holds the new "a" and the old "b", and nothing at the next start can tell that the pair is torn. Another thread can read the same mixture in memory, because the lock is released between the calls.

The second problem is the order inside SetUserSetting. The assignment to _settings comes first and Write second, and the present comment says plainly that a throwing Write leaves the change in memory with no event raised. So the caller gets an exception, handlers hear nothing, and yet the dictionary holds the new value. DeleteUserSetting has the same shape: the key is gone from memory while the file still has it, so the setting comes back after a restart.

The worst case is a value that JToken.FromObject cannot handle. Suppose a caller passes as "a" an object with a property that refers to itself. Write throws a JsonSerializationException, which is fair. But the object stays in _settings, and Write walks all of _settings every time, so setting "b" to 1 afterwards throws as well. Every save fails until somebody replaces or deletes "a". With the new code the first call throws the same exception, "a" goes back to its earlier value or to being absent, and setting "b" to 1 is saved normally.

Both problems come down to one missing step: a place that takes a list of changes, puts them in, writes once, and takes them out again if the write fails. I make that Save, and let single changes, grouped changes and the migration all go through it. Writing the grouped path separately would leave two sets of failure rules in one class.

For undoing, I considered copying the dictionary, changing the copy, writing it and swapping it in. That is shorter, but copying can alter the enumeration order once keys have been removed, and the order of keys in the file follows that enumeration. Changing _settings in place and remembering the previous state of each touched key leaves the successful path as it is now. Save records either the old value or the fact that the key was absent, and on any exception puts those back in reverse before rethrowing with a bare throw, so the caller sees the original exception.

This is only honest if a failed Write really leaves the old file alone. It does as far as this code controls it: the JSON is built first, then the text goes to the .tmp file, and File.Move is the last step. A failure in conversion or in writing the text never touches the settings file, and after the move nothing else in Write can throw. Memory restored to its earlier state therefore matches what is on disk. A partly written .tmp file may be left behind, as it may be today, and the next save overwrites it.

For callers I want a callback that receives a collector, as UpdateUserSettings does, and not a scope that saves when it is disposed. Dispose also runs when the body throws, and it has no good way to know that, so a half-collected group would be saved. With a callback, an exception while collecting leaves UpdateUserSettings before Apply is reached, and nothing has changed. The callback runs before the lock is taken, so slow code in it does not hold up other threads, and any settings it reads are still the old ones.

A group may name the same key more than once. I let the last call win and keep one entry per key, so handlers get one event for each key with its final value. If a group sets "a" to 1, then "b" to 2, then "a" to 3, the file ends with "a" at 3 and "b" at 2, and the events come for "b" first and then "a". A set followed by a delete of a key that the store never had comes to nothing at all.

Deleting an absent key must stay without effect, as it is today: no write and no event. Apply checks this under the lock against the current dictionary, for single and grouped deletes alike, and returns if nothing remains. Setting a key always counts, even when the value equals the old one, because SetUserSetting writes and raises the event in that case now. A null key still gives an ArgumentNullException from both single calls.

Events stay outside the lock and after the save. For a group this means every handler already sees the complete new state when the first event arrives. If a handler throws, the exception reaches the caller as it does now, and the remaining events of that group are not raised. I accept that, since the changes are already saved and swallowing handler errors would be a new policy.

The migration has the same weakness and a little more at stake. It adds settings from the plain file to _settings while it walks through them, then calls Write, then deletes the plain file. I have it collect the accepted settings first and hand them to Save. It must still write when nothing was taken over, so it calls Save directly and skips the check for an empty list in Apply, and it still raises no events. If the save fails, the taken-over values leave memory again and the plain file is kept, so a later attempt starts from the same point. On Android the startup code sets its migrated flag only after the migration returns, so that retry probably happens at the next start.

Existing callers need no changes. Some of them use the IPersistenceManager type, and I leave that interface alone here, so grouping is at first open only to code that holds the class itself. Adding it to the interface would oblige every other implementation to follow, and whether there are any still has to be checked. The undo after a failed save reaches all callers at once, since it sits beneath the methods they already use.

Tests should pin down the failure side first: after setting a self-referencing object, the earlier value is still readable, no event was raised, and setting another key succeeds and survives a reload. The same object inside a group with a good value must leave both keys untouched. Then the group itself: a set and a delete together are both present after a reload, each raises one event, a repeated key keeps its last value, and a group that only deletes absent keys leaves the file unwritten. For the migration, a failing save must leave the plain file in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps key-value settings in a dictionary that the constructor loads once from a JSON file. Write
- * rewrites the whole file after every change, saving to a temp file and then moving it over the
- * real one. All access to the dictionary goes through _sync, and change events are raised outside
- * the lock, after the file is written. The typed getters convert whatever the JSON held and fall
+ * rewrites the whole file after every change or group of changes, saving to a temp file and then
+ * moving it over the real one. When that fails, Save puts the dictionary back as it was, so memory
+ * and file stay in step. All access to the dictionary goes through _sync, and change events are
+ * raised outside the lock, after the file is written. UpdateUserSettings makes several changes
+ * with one write. The typed getters convert whatever the JSON held and fall
  * back to null or a default when conversion fails. A migration merges a plain preferences file
  * from the same folder, and test data sits beside the settings as separate test_<key>.json files.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// User settings kept in a JSON file in the app's data folder. Every change is written to the
-    /// file at once, so the settings survive a restart.
+    /// file at once, so the settings survive a restart. Changes that belong together can be made
+    /// and written as one.
     /// </summary>
     public class PersistenceManager : IPersistenceManager, IPersistenceMigration
     {
@@ -33,7 +36,7 @@
         /// <summary>
         /// Values are either the JSON scalars as read (bool, long, double, string) or the compact
         /// JSON text of objects and arrays. They can also be whatever callers passed to
-        /// SetUserSetting.
+        /// SetUserSetting or UpdateUserSettings.
         /// </summary>
         private readonly Dictionary<string, object> _settings;
 
@@ -47,6 +50,10 @@
             _settings = Read(_filePath);
         }
 
+        /// <summary>
+        /// Raised once for each changed key, after the change is saved. For a group of changes the
+        /// first event comes when all of them are already in place.
+        /// </summary>
         public event EventHandler<UserSettingsChangedEventArgs> OnUserSettingChanged;
 
         public void SetUserSetting(string key, object value)
@@ -54,17 +61,7 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
 
-            lock (_sync)
-            {
-                // The value is set in memory before writing, so if Write throws, the change stays
-                // in memory and no event is raised.
-                _settings[key] = value;
-                Write();
-            }
-
-            // Raised after the lock is released, so a slow handler does not hold up other threads
-            // reading settings.
-            OnUserSettingChanged?.Invoke(this, new UserSettingsChangedEventArgs(key, value, false));
+            Apply(new[] { new SettingChange(key, value, false) });
         }
 
         public bool GetUserSettingAsBool(string key, bool defaultValue = false)
@@ -127,18 +124,7 @@
 
         public void DeleteUserSetting(string key)
         {
-            bool removed;
-            lock (_sync)
-            {
-                // The file is rewritten and the event raised only when the key existed, so
-                // deleting an absent key has no effect.
-                removed = _settings.Remove(key);
-                if (removed)
-                    Write();
-            }
-
-            if (removed)
-                OnUserSettingChanged?.Invoke(this, new UserSettingsChangedEventArgs(key, null, true));
+            Apply(new[] { new SettingChange(key, null, true) });
         }
 
         public KeyValuePair<string, object>[] GetUserSettingsForStringWildCard(string keyPrefix)
@@ -151,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes several changes as one: they are saved with a single write, and other threads see
+        /// either none or all of them. If the write fails, none of them is kept.
+        /// </summary>
+        /// <param name="collect">Names the changes on the object it is given. If it throws, nothing
+        /// is changed.</param>
+        public void UpdateUserSettings(Action<UserSettingsUpdate> collect)
+        {
+            if (collect == null)
+                throw new ArgumentNullException(nameof(collect));
+
+            // The callback runs before the lock is taken, so it does not hold up other threads.
+            // Settings it reads still have their old values.
+            var update = new UserSettingsUpdate();
+            collect(update);
+            Apply(update.Changes);
+        }
+
         public void FlushUserSettings()
         {
             lock (_sync)
@@ -170,7 +174,8 @@
         /// <summary>
         /// Settings found in the plain preferences file of the same folder, whose keys the filter
         /// accepts, are taken over where this store has no value for the key yet; the plain file
-        /// is removed afterwards.
+        /// is removed afterwards. If the settings cannot be saved, this store and the plain file
+        /// both stay as they were.
         /// </summary>
         public void MigratePersistenceManager(Func<string, bool> keyFilter)
         {
@@ -183,16 +188,16 @@
             var plain = Read(plainPath);
             lock (_sync)
             {
-                foreach (var setting in plain)
-                {
-                    // Values already in this store win over the plain file. A null filter accepts
-                    // every key.
-                    if ((keyFilter == null || keyFilter(setting.Key)) && !_settings.ContainsKey(setting.Key))
-                        _settings[setting.Key] = setting.Value;
-                }
-                // The store is written before the plain file is deleted, so the taken-over
-                // settings are on disk first. This write happens even when nothing was taken over.
-                Write();
+                // Values already in this store win over the plain file. A null filter accepts
+                // every key.
+                var takenOver = plain
+                    .Where(s => (keyFilter == null || keyFilter(s.Key)) && !_settings.ContainsKey(s.Key))
+                    .Select(s => new SettingChange(s.Key, s.Value, false))
+                    .ToArray();
+                // The store is saved before the plain file is deleted, so the taken-over settings
+                // are on disk first. This save happens even when nothing was taken over, and it
+                // raises no events.
+                Save(takenOver);
             }
             File.Delete(plainPath);
         }
@@ -220,6 +225,65 @@
             {
                 return _settings.TryGetValue(key, out var value) ? value : null;
             }
+        }
+
+        /// <summary>
+        /// Makes the changes under one lock, saves them with one write and then raises an event for
+        /// each. No key may occur twice.
+        /// </summary>
+        private void Apply(IEnumerable<SettingChange> changes)
+        {
+            SettingChange[] effective;
+            lock (_sync)
+            {
+                // Deleting an absent key has no effect, so it causes neither a write nor an event.
+                effective = changes.Where(c => !c.Deleted || _settings.ContainsKey(c.Key)).ToArray();
+                if (effective.Length == 0)
+                    return;
+                Save(effective);
+            }
+
+            // Raised after the lock is released, so a slow handler does not hold up other threads
+            // reading settings.
+            foreach (var change in effective)
+                OnUserSettingChanged?.Invoke(this, new UserSettingsChangedEventArgs(change.Key, change.Value, change.Deleted));
+        }
+
+        /// <summary>
+        /// Puts the changes into the dictionary and writes the file. If that throws, the dictionary
+        /// is put back as it was and the exception goes on to the caller. Call it with _sync held.
+        /// </summary>
+        private void Save(IReadOnlyCollection<SettingChange> changes)
+        {
+            // For each change made so far, the change that takes it back.
+            var undo = new List<SettingChange>(changes.Count);
+            try
+            {
+                foreach (var change in changes)
+                {
+                    undo.Add(_settings.TryGetValue(change.Key, out var previous)
+                        ? new SettingChange(change.Key, previous, false)
+                        : new SettingChange(change.Key, null, true));
+                    Put(change);
+                }
+                Write();
+            }
+            catch
+            {
+                // Without this, a value that cannot be serialized would stay in the dictionary and
+                // make every later write fail as well.
+                for (var i = undo.Count - 1; i >= 0; i--)
+                    Put(undo[i]);
+                throw;
+            }
+        }
+
+        private void Put(SettingChange change)
+        {
+            if (change.Deleted)
+                _settings.Remove(change.Key);
+            else
+                _settings[change.Key] = change.Value;
         }
 
         private static Dictionary<string, object> Read(string path)
@@ -250,16 +314,71 @@
             var json = new JObject();
             foreach (var setting in _settings)
             {
-                // Each value must be serializable by JToken.FromObject. A string that holds object
-                // JSON is written as a JSON string, not as the object.
+                // Each value must be serializable by JToken.FromObject, which otherwise throws
+                // before any file is touched. A string that holds object JSON is written as a JSON
+                // string, not as the object.
                 json[setting.Key] = setting.Value == null ? JValue.CreateNull() : JToken.FromObject(setting.Value);
             }
 
             var temp = _filePath + ".tmp";
             File.WriteAllText(temp, json.ToString(Formatting.Indented));
             // The text goes to the .tmp file first and is then moved over the settings file, so a
-            // failed text write leaves the old settings file in place.
+            // failed text write leaves the old settings file in place. The move stays the last step,
+            // because Save takes any exception from here to mean that the old file still stands.
             File.Move(temp, _filePath, true);
+        }
+
+        /// <summary>
+        /// One key to set or delete. Value is null for a deletion.
+        /// </summary>
+        internal readonly struct SettingChange
+        {
+            public SettingChange(string key, object value, bool deleted)
+            {
+                Key = key;
+                Value = value;
+                Deleted = deleted;
+            }
+
+            public string Key { get; }
+            public object Value { get; }
+            public bool Deleted { get; }
+        }
+
+        /// <summary>
+        /// Collects the changes for UpdateUserSettings. When a key is named more than once, only
+        /// the last call for it counts.
+        /// </summary>
+        public sealed class UserSettingsUpdate
+        {
+            private readonly List<SettingChange> _changes = new List<SettingChange>();
+
+            internal UserSettingsUpdate()
+            {
+            }
+
+            internal IEnumerable<SettingChange> Changes => _changes;
+
+            public UserSettingsUpdate Set(string key, object value)
+            {
+                if (key == null)
+                    throw new ArgumentNullException(nameof(key));
+                return Add(new SettingChange(key, value, false));
+            }
+
+            public UserSettingsUpdate Delete(string key)
+            {
+                if (key == null)
+                    throw new ArgumentNullException(nameof(key));
+                return Add(new SettingChange(key, null, true));
+            }
+
+            private UserSettingsUpdate Add(SettingChange change)
+            {
+                _changes.RemoveAll(c => c.Key == change.Key);
+                _changes.Add(change);
+                return this;
+            }
         }
     }
 }
